Message registrations made with AddMessageEvent can never be withdrawn. Nothing removes them, even when the node is destroyed. A pooled node that is destroyed and then attached again runs OnInit a second time, and any message it registers there fires twice, then three times, and so on. Callbacks should be removable one at a time or per message. A destroyed node should also stop answering messages, so that reuse starts clean.

Today AddMessageEvent combines each new action into the delegate already stored under the message name, and that is the only operation on messageDic apart from the lookup in SendMessageEvent. Destroy resets isDestroyed handling, children and the parent link, but it leaves messageDic alone. AddEntityObject(entity) is meant for reusing destroyed nodes, and it calls OnInit again. Several entities register their callbacks in OnInit, and the asset component sends "assetFinish" to its parent. So a reused node keeps its old registrations and stacks the new ones on top. The comment on AddMessageEvent already says that registering the same action twice makes it run twice. Take a pooled node whose OnInit registers a handler for "assetFinish". After one Destroy and one re-attach, the stored delegate is handler + handler, and a single SendMessageEvent runs the handler twice. There is also no way for a node to stop listening without being destroyed.

I am adding two removal methods next to the existing pair. The first, RemoveMessageEvent(msg, action), subtracts the action from the stored delegate. Delegate subtraction takes away the last matching entry, so it mirrors the way registration adds one. If handler was registered twice, one removal leaves it firing once and a second removal empties the entry. Method-group delegates compare equal when target and method match, so a caller can pass the same method it registered. When the subtraction leaves null, the key is removed rather than kept as a null entry. SendMessageEvent already tolerates a null with action?.Invoke, but dropping the key keeps the dictionary tidy. The second method, RemoveMessageEvent(msg), drops every callback for that message, for callers that do not hold the original delegate. Both return quietly when messageDic was never created or the message is absent. This matches how SendMessageEvent silently ignores unknown messages.

For the reuse problem I set messageDic to null in Destroy, right after OnDestroy. That way OnDestroy can still rely on its own registrations, for example by sending to itself, before they disappear. The next AddMessageEvent lazily creates a fresh dictionary, as it already does for a new node. I considered clearing it in AddEntityObject or InitBase instead. That would wipe registrations made before attaching, and it would leave a destroyed but not yet reused node answering messages. Children are destroyed first through the same method, so their registrations go as well. Destroy returns early for an already destroyed node, so there is no double handling.

One behaviour becomes visible to callers. A message sent to a destroyed node is now ignored, whereas before it still ran the stale callbacks. Under the new lines, the pooled example fires the handler exactly once after re-attachment. A null msg makes the new methods throw from the dictionary once messageDic exists, as AddMessageEvent does today.

A test should cover several cases. Registering A twice and removing it once leaves one invocation, and removing it again leaves none. Removing an unregistered message does nothing. Removing by name silences all callbacks. Destroying a node and sending to it invokes nothing. Re-attaching a destroyed node whose OnInit registers a callback yields a single invocation per send.

@@ -148,6 +148,9 @@
             // Runs after every child is gone but while Entity is still set, so OnDestroy can still
             // reach the parent.
             OnDestroy();
+            // Registrations are dropped after OnDestroy so a pooled node that is attached again
+            // starts with none and its OnInit does not register every callback a second time.
+            messageDic = null;
             if (Entity != null)
             {
                 Entity.childList.Remove(this);
@@ -184,6 +187,38 @@
         }
 
         /// <summary>
+        /// 注销消息：移除一次 action 的注册；该消息已无回调时删除键
+        /// </summary>
+        public void RemoveMessageEvent(string msg, Action action)
+        {
+            Action old;
+            if (messageDic == null || !messageDic.TryGetValue(msg, out old))
+                return;
+            // Delegate subtraction drops the last matching registration, so an action added
+            // twice needs two removals.
+            Action rest = old - action;
+            if (rest == null)
+            {
+                messageDic.Remove(msg);
+            }
+            else
+            {
+                messageDic[msg] = rest;
+            }
+        }
+
+        /// <summary>
+        /// 注销该消息的全部回调
+        /// </summary>
+        public void RemoveMessageEvent(string msg)
+        {
+            if (messageDic != null)
+            {
+                messageDic.Remove(msg);
+            }
+        }
+
+        /// <summary>
         /// 向接收者发送消息
         /// </summary>
         public void SendMessageEvent(string msg, EntityObject receiver)
